The management tests mostly follow one successful path through each screen. The opposite cases are never checked. No test covers policy choices closed without applying, or an applied policy carried into later months. A campaign refused for want of an office might quietly start once the office stands, and nothing checks that. Recruitment terms changed but not applied, the monthly hiring cap, welfare toggled off again, and an ordinary move of the office within its limit are also untested. Cover these cases so that a regression in any of them fails a test.

Today each screen in this file is exercised once, along the path a player takes when everything goes right. ServicePolicyChangedOnEachTabRunsTheNextMonth applies choices and reads them back from the settled report. PublicityNeedsAnOfficeThenItsCampaignRunsTheNextMonth shows that an apply without an office leaves CampaignRules.Active false, then applies again once BuildOffice has run. The drawer test applies recruitment terms and hires one person, ending on "今月の採用 1/3人". The welfare test toggles bathing on. The relocation test pushes three cells north, resets, rotates and applies. Every one of these confirms the positive outcome. None confirms that the screens forget what they should.

The policy screen tells the player "保存しました。次の営業から適用します。" only after ApplyServicePolicy. That message implies an explicit save step, so a player who changes the room rate and closes the page should find the next month running as before. Nothing holds the screen to that. If closing ever started to save implicitly, or the draft leaked into the running settings, no test would notice. I want a test that settles one untouched month to learn the town's own settings, goes to the next month, makes the same kind of changes the existing test makes, closes without applying, and settles again. The settled settings must match the first month's in every field the existing test reads: roomRate, service, acceptPets and dayBathEnabled. Comparing with a settled baseline from the same town avoids guessing the default room rate. The file never states that rate. It only shows that one RoomRatePlus gives 9500.

The inverse also matters. The existing test reads the applied settings for one month only, so a policy that reverted after its first month would pass. A second test applies a room rate and the day bath, settles, moves on with NextMonth, settles again, and demands the same settings in both reports. I pin the first month to (9500, true), because those values follow from one RoomRatePlus and DayBath1 in the existing test. The second month then has to equal the first.

For publicity, the existing test asserts only that nothing is active straight after the refused apply. It then re-selects media and budget after building the office, so a refused plan that was stored and later woken by the office would go unnoticed. The new case applies before the office, builds the office without touching publicity again, and checks two things. CampaignRules.Active must still be false, and the settled month's campaign must not be Valid. I also assert that the save message is absent after the refused apply. The screen shows the office requirement instead, and promising "次の営業から適用します" there would mislead the player.

Recruitment has two gaps. The screen already says "条件を更新すると、応募者を確認できます。" when terms change, but no test shows that the save ignores those terms until they are applied. I capture monthlyWage, dailyHours and targetRole as a tuple before any change, because reading them later through a shared RecruitmentTerms object could see the mutation. After RecruitmentSalaryPlus and RecruitmentHoursMinus the save must still equal that tuple. After applying, it must read (235000L, 7, the unchanged targetRole). The wage and hours match what the existing test reaches from the same starting town. I leave the role alone so the test can show that an untouched term survives an apply.

The second gap is the cap shown as "1/3人". Three hires in a row should count 1/3, 2/3 and 3/3. Each should add exactly one staff member and charge RecruitmentRules.HiringFee, so the cash after three hires is the starting cash less three fees. Afterwards no hire button should remain on the screen. The fourth-hire case is what the cap exists for, and the current test never gets near it.

Hiring several times means the button-name extraction is needed more than once. Today it sits inline in the drawer test as a chain of Split, First and TrimStart. I move it into a small static helper beside Hold and SettleMonth that takes a prefix and returns the first button name whose line starts with it. The helper uses FirstOrDefault and throws an XunitException naming the prefix when no such line exists, the same failure style Hold uses. The old First call would throw a bare InvalidOperationException from LINQ, which says nothing about which button was missing. The drawer test then calls the helper, and its comment keeps the explanation of why the name is looked up.

The apply-then-wait step for recruitment also repeats. It is a RecruitmentApply click followed by an Until that waits for StudyLoading to finish and for "今月の応募者" to appear. I give it the same treatment as SettleMonth: a helper that clicks and then waits with the same condition and description. The drawer test keeps its comment about the load and uses the helper, so its behaviour does not change. Both recruitment tests use it, and the cap test changes the salary first so the apply has something to update.

Welfare is stored as plain booleans on Game.Save.welfare. The existing test only shows that one WelfareToggle4 turns bathing on from its default of false. A toggle that set the value rather than flipping it would pass that test. So the new case toggles twice and expects false, then closes and reopens the welfare page and toggles once more to get true. That last step also shows the page reopens from the staff screen with its state intact.

For relocation, the present test proves only the refusal at three cells and an in-place rotation. It never shows that a real move inside the limit lands. The new case records the office's (x, z) and moves two cells north, the largest step the message "今月の元の位置から2マス以内を選んでください。" allows. It expects "移設できます。" and applies, then asserts that the coordinates differ from the recorded ones and that moveMonth is Game.Save.month + 1, as in the existing test. Two cells north of the office could be blocked in some layout. That would show up as the acceptance message missing, a clear failure rather than a silent pass.

I considered folding these checks into the existing tests as extra steps, for example un-toggling welfare at the end of the welfare test. But each existing test ends in a state the next steps would disturb, and a failure in one long test hides which behaviour broke. Separate facts with names that state the rule match how the file is already organised. Each starts from NewTown(false) and uses only the screens and helpers the file already drives. I leave the loan, racecourse and tutorial tests alone. The loan and racecourse paths rest on the trial's refusal to save, which is not something to reshape here.

Take the unapplied policy case as an example. Say the first untouched month settles with roomRate r and acceptPets false. The player then presses RoomRatePlus, picks ServiceStyle2 and AcceptPets1, and closes. Under correct behaviour the second report still shows r and false. If closing leaked the draft, it would show 9500-style values and true, and the tuple comparison fails at once. In the hiring case, a starting cash c with three hires should end at c minus three fees and show "今月の採用 3/3人". If the counter stopped at 1, the loop fails on its second pass when the text "2/3人" is missing.

The new helpers are private statics. No production code changes. Every check the file already makes stays as strong as before: the drawer test still asserts the same terms, staff count, contract hours, cash and cap text, only through the shared helpers.

@@ -51,6 +51,23 @@
             Until(p, () => Game.Phase == StudyPhase.Results && Game.Hud.ModalOpen, "the month-end report");
         }
 
+        // Some button names carry a running number, so the name is taken from the first line
+        // that starts with the prefix. For example, "[RecruitHire2] ..." becomes "RecruitHire2".
+        static string FirstButton(Player p, string prefix)
+        {
+            string line = p.Show().Split('\n').FirstOrDefault(l => l.StartsWith("[" + prefix));
+            // A missing button fails with its prefix named, rather than with a bare LINQ error.
+            if (line == null) throw new Xunit.Sdk.XunitException("no button starts with " + prefix);
+            return line.Split(']')[0].TrimStart('[');
+        }
+
+        static void ApplyRecruitment(Player p)
+        {
+            Click(p, "RecruitmentApply");
+            // Applying starts a load, so the applicants can be read only after loading ends.
+            Until(p, () => !StudyLoading.Active && p.Show().Contains("今月の応募者"), "the applicants under the new terms");
+        }
+
         [Fact]
         public void ServicePolicyChangedOnEachTabRunsTheNextMonth()
         {
@@ -86,6 +103,47 @@
         }
 
         [Fact]
+        public void ServicePolicyClosedWithoutApplyingLeavesTheNextMonthAsBefore()
+        {
+            Player p = NewTown(false);
+            // An untouched month settles first, which gives the settings the town runs on by
+            // itself. The file never states the default room rate.
+            SettleMonth(p);
+            ServicePolicySettings before = Game.Last.servicePolicy.settings;
+            Click(p, "NextMonth");
+            Click(p, "PolicyQuick"); Click(p, "SimplePolicyDetails");
+            Click(p, "RoomRatePlus");
+            Click(p, "ServiceTab1"); Click(p, "ServiceStyle2");
+            Click(p, "ServiceTab2"); Click(p, "AcceptPets1");
+            // Nothing has been applied, so the save message must not appear.
+            Assert.DoesNotContain("保存しました。次の営業から適用します。", p.Show());
+            Click(p, "CloseServicePolicy");
+            SettleMonth(p);
+            ServicePolicySettings used = Game.Last.servicePolicy.settings;
+            // Choices closed without applying are dropped: the month runs as the untouched one did.
+            Assert.Equal((before.roomRate, before.service, before.acceptPets, before.dayBathEnabled), (used.roomRate, used.service, used.acceptPets, used.dayBathEnabled));
+        }
+
+        [Fact]
+        public void AppliedServicePolicyStaysForTheMonthsAfterTheFirst()
+        {
+            Player p = NewTown(false);
+            Click(p, "PolicyQuick"); Click(p, "SimplePolicyDetails");
+            Click(p, "RoomRatePlus");
+            Click(p, "ServiceTab3"); Click(p, "DayBath1");
+            Click(p, "ApplyServicePolicy"); Click(p, "CloseServicePolicy");
+            SettleMonth(p);
+            ServicePolicySettings first = Game.Last.servicePolicy.settings;
+            Assert.Equal((9500, true), (first.roomRate, first.dayBathEnabled));
+            // The second month is settled without opening the policy page again.
+            Click(p, "NextMonth");
+            SettleMonth(p);
+            ServicePolicySettings second = Game.Last.servicePolicy.settings;
+            // One apply holds until it is changed. It does not revert after its first month.
+            Assert.Equal((first.roomRate, first.service, first.acceptPets, first.dayBathEnabled), (second.roomRate, second.service, second.acceptPets, second.dayBathEnabled));
+        }
+
+        [Fact]
         public void PublicityNeedsAnOfficeThenItsCampaignRunsTheNextMonth()
         {
             Player p = NewTown(false);
@@ -108,6 +166,22 @@
         }
 
         [Fact]
+        public void PublicityRefusedBeforeTheOfficeIsNotTakenUpOnceItStands()
+        {
+            Player p = NewTown(false);
+            Click(p, "PublicityQuick"); Click(p, "CampaignMedia1"); Click(p, "CampaignBudget1");
+            Click(p, "ApplyServicePolicy");
+            // Without an office the apply is refused, so nothing is promised for the next month.
+            Assert.DoesNotContain("保存しました。次の営業から適用します。", p.Show());
+            Click(p, "CloseServicePolicy");
+            // Building the office afterwards does not wake the refused plan.
+            BuildOffice(p);
+            Assert.False(CampaignRules.Active(Game.Save));
+            SettleMonth(p);
+            Assert.False(Game.Last.campaign.Valid);
+        }
+
+        [Fact]
         public void DrawerRosterAssignsARoleAndRecruitmentSavesTermsAndHires()
         {
             Player p = NewTown(false);
@@ -123,22 +197,63 @@
             Click(p, "RecruitmentSalaryPlus"); Click(p, "RecruitmentHoursMinus"); Click(p, "RecruitmentRolePlus");
             // Changed terms show no applicants until they are applied.
             Assert.Contains("条件を更新すると、応募者を確認できます。", p.Show());
-            Click(p, "RecruitmentApply");
             // Applying starts a load, so the applicants are read only after loading ends.
-            Until(p, () => !StudyLoading.Active && p.Show().Contains("今月の応募者"), "the applicants under the new terms");
+            ApplyRecruitment(p);
             RecruitmentTerms t = Game.Save.recruitment;
             Assert.Equal((235000L, 7, 1), (t.monthlyWage, t.dailyHours, t.targetRole));
             long cash = Game.Save.cash;
             // The hire button's name is not fixed, so it is taken from the first line that starts
-            // with it. For example, "[RecruitHire2] ..." becomes "RecruitHire2".
-            string hire = p.Show().Split('\n').First(l => l.StartsWith("[RecruitHire")).Split(']')[0].TrimStart('[');
-            Click(p, hire);
+            // with it.
+            Click(p, FirstButton(p, "RecruitHire"));
             Assert.Equal(5, Game.Save.staff.Count);
             Assert.Equal(7, Game.Save.staff.Last().contract.dailyHours);
             // Hiring takes exactly the hiring fee from the cash, and the new hand keeps the 7
             // daily hours set in the terms.
             Assert.Equal(cash - RecruitmentRules.HiringFee, Game.Save.cash);
             Assert.Contains("今月の採用 1/3人", p.Show());
+        }
+
+        [Fact]
+        public void RecruitmentTermsLeftUnappliedAreNotSaved()
+        {
+            Player p = NewTown(false);
+            BuildOffice(p);
+            // The terms are copied into a tuple before any change, so a later change to the
+            // saved terms cannot alter the copy.
+            var terms = (Game.Save.recruitment.monthlyWage, Game.Save.recruitment.dailyHours, Game.Save.recruitment.targetRole);
+            Click(p, "StaffQuick"); Click(p, "OpenRecruitment");
+            Click(p, "RecruitmentSalaryPlus"); Click(p, "RecruitmentHoursMinus");
+            Assert.Contains("条件を更新すると、応募者を確認できます。", p.Show());
+            // Until they are applied, the changed terms exist only on the screen.
+            RecruitmentTerms t = Game.Save.recruitment;
+            Assert.Equal(terms, (t.monthlyWage, t.dailyHours, t.targetRole));
+            ApplyRecruitment(p);
+            t = Game.Save.recruitment;
+            // Applying saves the changed terms. The role was not touched and keeps its value.
+            Assert.Equal((235000L, 7, terms.targetRole), (t.monthlyWage, t.dailyHours, t.targetRole));
+        }
+
+        [Fact]
+        public void HiringStopsAtTheMonthsCapOfThree()
+        {
+            Player p = NewTown(false);
+            BuildOffice(p);
+            Click(p, "StaffQuick"); Click(p, "OpenRecruitment");
+            Click(p, "RecruitmentSalaryPlus");
+            ApplyRecruitment(p);
+            long cash = Game.Save.cash;
+            int staff = Game.Save.staff.Count;
+            // Each hire adds one hand and counts one more toward the cap.
+            for (int n = 1; n <= 3; n++)
+            {
+                Click(p, FirstButton(p, "RecruitHire"));
+                Assert.Equal(staff + n, Game.Save.staff.Count);
+                Assert.Contains("今月の採用 " + n + "/3人", p.Show());
+            }
+            // Three hires cost three hiring fees, and once the cap is reached no hire button is
+            // left.
+            Assert.Equal(cash - 3 * RecruitmentRules.HiringFee, Game.Save.cash);
+            Assert.DoesNotContain("[RecruitHire", p.Show());
         }
 
         [Fact]
@@ -163,6 +278,22 @@
             Click(p, "StaffQuick"); Click(p, "Plus4");
             Assert.Equal(1, Game.Save.training);
             Assert.Contains("通常研修", p.Show());
+        }
+
+        [Fact]
+        public void WelfareToggledTwiceIsOffAgainAndKeepsItsStateAcrossReopening()
+        {
+            Player p = NewTown(false);
+            BuildOffice(p);
+            Click(p, "StaffQuick"); Click(p, "OpenWelfare");
+            // The toggle flips the value rather than setting it, so two clicks turn bathing back
+            // off.
+            Click(p, "WelfareToggle4"); Click(p, "WelfareToggle4");
+            Assert.False(Game.Save.welfare.bathing);
+            Click(p, "WelfareClose");
+            // Reopened from the staff page, the welfare page starts from the saved state.
+            Click(p, "OpenWelfare"); Click(p, "WelfareToggle4");
+            Assert.True(Game.Save.welfare.bathing);
         }
 
         [Fact]
@@ -192,6 +323,26 @@
             Assert.False(Game.World.OfficeViewActive);
             // Leaving the office view returns the town's orthographic camera.
             Assert.True(Game.World.Camera.orthographic);
+        }
+
+        [Fact]
+        public void RelocationTwoCellsAwayIsAcceptedAndMovesTheOffice()
+        {
+            Player p = NewTown(false);
+            Building office = BuildOffice(p);
+            var from = (office.x, office.z);
+            PickCell(p, office.x, office.z);
+            Click(p, "MoveFacility");
+            // Two cells is the largest step the limit allows, so it is accepted where three were
+            // not.
+            for (int i = 0; i < 2; i++) Click(p, "RelocateNorth");
+            Assert.DoesNotContain("今月の元の位置から2マス以内を選んでください。", p.Show());
+            Assert.Contains("移設できます。", p.Show());
+            Click(p, "ApplyRelocation");
+            Assert.Contains("配置を変更しました。", p.Show());
+            // The office stands on its new cell, and the move is recorded for the next month.
+            Assert.NotEqual(from, (office.x, office.z));
+            Assert.Equal(Game.Save.month + 1, office.moveMonth);
         }
 
         // The trial refuses to save a town that holds either building, so the loan and the ticket are refused at saving, and
